In the image folder window, a thumbnail whose thermal image is missing looks exactly like one that can be opened. The user finds out only by trying to open it and getting a message, one picture at a time. In a folder that mixes plain pictures with thermal captures this is tedious.

Let the list itself show which thumbnails have no .oimg file: a grey caption, and a tooltip giving the reason. The marking should be brought up to date when the user returns to the window or tries to open a picture. Opening, and the message text, stay as they are.

The list is filled from the .jpg files alone. For each one the loop adds the scaled picture, remembers the full path and adds an item with the file name as its caption. Nothing at that point asks whether the thermal image of the same name exists, so the item carries no hint about it.

That question is asked only in the open handler. It builds the .oimg path from the selected .jpg, calls File.Exists, and either opens the thermal image or shows the message that no thermal image file is associated with the thumbnail. The knowledge the user needs for choosing is therefore produced after the choice has been made, and for one file only.

Take a folder holding a.jpg, a.oimg and b.jpg. Today the list shows a.jpg and b.jpg with identical captions. Opening a.jpg loads C:\Images\a.oimg, while opening b.jpg looks for C:\Images\b.oimg, does not find it and brings up the message. With the marking in place a.jpg keeps the normal caption colour and has no tooltip, and b.jpg has a grey caption and a tooltip with the same sentence the message uses.

I considered leaving such pictures out of the list altogether. That would be the shortest solution, but the window lists the pictures of a folder, and a picture that silently vanishes raises a worse question than one that is greyed. It would also hide a capture whose .oimg has merely been moved. Marking keeps every item, its order and its index exactly as they are now.

Keeping the indexes matters because the open handler fetches the file with list_ThumbnailFilenames[lsvThumbnails.SelectedIndices[0]]. The position in the list and the position in the file names have to agree. Colour and tooltip are properties of the item and do not disturb that, whereas filtering or regrouping would make me prove the agreement again.

The rule that maps a picture to its thermal image must exist once only. If the loop had its own copy of the expression, the mark and the open handler could drift apart and the list would promise something that opening does not keep. So I move the expression into GetThermalImageFileName without altering it, and both sides call it. C:\Images\a.JPG still gives C:\Images\a.oimg.

The sentence gets the same treatment. It becomes the constant NoThermalImageText, used for the tooltip and for the message box, with the wording and the box title unchanged. A user who hovers first and clicks anyway reads the same explanation twice, which is clearer than two phrasings of one fact.

A mark that is set only while the list is filled can go stale. The user may leave this window, create or delete thermal images elsewhere, and come back. I therefore check all marks again whenever the form is activated. Rebuilding the list at that moment would be the alternative, but it would read every picture from disk again and lose the selection, so I only touch the marks.

The refresh walks the items and calls File.Exists for each, which costs far less than loading the pictures did. On a slow network folder with many files it could still be felt, and I accept that because it happens only on activation. On first display the form is probably activated right after it has been filled, so one pass repeats work just done. That is harmless.

The loop runs to lsvThumbnails.Items.Count and not to the length of the file name list. When the list is filled, the file name is added before the item, so if filling stops between the two there can be one name more than there are items, never fewer. Counting the items keeps both lookups in range even after an interrupted fill.

The activation handler has no try block, and that is deliberate. File.Exists returns false for a path it cannot use instead of throwing, and the paths come from files that have already been read. If the handler did report an error, and that report is a dialog as it probably is, closing the dialog would activate the form again and could start the next report straight away.

The open handler must keep making its own check, since a file can disappear while this window stays in front. It also updates the mark with what it finds. If b.oimg is deleted after the last activation, opening b.jpg shows the message as today, and now the caption turns grey as well. If b.oimg has appeared in the meantime, the image opens and the caption returns to normal, so a stale mark never blocks anything.

MarkThumbnail has to work in both directions for that reason. It sets GrayText and the sentence when the thermal image is missing, and puts back the list's own ForeColor and an empty tooltip when it is there. I use system and control colours so that the marks follow the user's colour scheme. Tooltips on items appear only when ShowItemToolTips is on, so the constructor switches it on next to the activation hook. The program recreates this form once it has been disposed, and the constructor covers each new instance.

A test should use a folder with a.jpg, a.oimg and b.jpg, and pin down that both items are listed, that only b.jpg is grey with the tooltip, and that the captions are plain file names. It should then create b.oimg, activate the form and expect the normal colour and no tooltip, with the selection untouched. Deleting a.oimg while the form stays active and opening a.jpg should give the unchanged message and a grey caption. A picture named c.JPG with c.oimg beside it should stay unmarked.

@@ -30,12 +30,23 @@
 		/// </summary>
 		private List<string> list_ThumbnailFilenames = new List<string>();
 
+		/// <summary>
+		/// Tooltip of a thumbnail without a thermal image, and the message when such a thumbnail is
+		/// opened.
+		/// </summary>
+		private const string NoThermalImageText = "A thermal image file (.oimg) is not associated with this thumbnail.";
+
 		public vImageFolder()
 		{
 			InitializeComponent();
 
 			this.Text = "Image Folder";
 			ShowInTaskbar = false;
+
+			// Without this the list ignores the tooltip text that MarkThumbnail gives its items.
+			lsvThumbnails.ShowItemToolTips = true;
+
+			Activated += vImageFolder_Activated;
 		}
 
 		/// <summary>
@@ -238,7 +249,11 @@
 
 						list_ThumbnailFilenames.Add(fi);
 
-						lsvThumbnails.Items.Add(Path.GetFileName(fi), file_number);
+						ListViewItem item = lsvThumbnails.Items.Add(Path.GetFileName(fi), file_number);
+
+						// A picture without a thermal image stays in the list, but is shown as such.
+						MarkThumbnail(item, File.Exists(GetThermalImageFileName(fi)));
+
 						file_number += 1;
 					}
 				}
@@ -251,6 +266,54 @@
 		}
 
 		/// <summary>
+		/// Full path of the thermal image that belongs to a listed picture: same folder, same name,
+		/// extension .oimg. The file need not exist.
+		/// </summary>
+		private string GetThermalImageFileName(string illFileName)
+		{
+			// For example, C:\Images\a.JPG maps to C:\Images\a.oimg.
+			return Path.GetDirectoryName(illFileName) + "\\" + Path.GetFileNameWithoutExtension(illFileName) + ".oimg";
+		}
+
+		/// <summary>
+		/// Greys the caption and sets the tooltip of a thumbnail without a thermal image. With one,
+		/// the item goes back to the normal colour and has no tooltip.
+		/// </summary>
+		private void MarkThumbnail(ListViewItem item, bool hasThermalImage)
+		{
+			if (hasThermalImage == true) {
+				item.ForeColor = lsvThumbnails.ForeColor;
+				item.ToolTipText = "";
+			} else {
+				item.ForeColor = SystemColors.GrayText;
+				item.ToolTipText = NoThermalImageText;
+			}
+		}
+
+		/// <summary>
+		/// Checks every listed thumbnail again. The list is not rebuilt, so the selection and the
+		/// scroll position stay.
+		/// </summary>
+		private void UpdateThumbnailMarks()
+		{
+			// If filling the list was interrupted, there can be one more file name than items, so
+			// the items set the limit.
+			for (int i = 0; i < lsvThumbnails.Items.Count; i++) {
+				MarkThumbnail(lsvThumbnails.Items[i], File.Exists(GetThermalImageFileName(list_ThumbnailFilenames[i])));
+			}
+		}
+
+		/// <summary>
+		/// Thermal images can come and go while another window is in front, so the marks are checked
+		/// when the user returns. Errors are not reported here, because closing a message would
+		/// activate the form again.
+		/// </summary>
+		private void vImageFolder_Activated(object sender, EventArgs e)
+		{
+			UpdateThumbnailMarks();
+		}
+
+		/// <summary>
 		/// The current folder is created first so the dialog can preselect it. On OK the path is
 		/// stored with a trailing backslash, like the default, but the label shows it without one.
 		/// Cancel changes nothing.
@@ -338,9 +401,14 @@
 
 			// Every entry in the list is a .jpg, so this test is true for all of them.
 			if (string.Equals(Path.GetExtension(illFileName), ".jpg", StringComparison.OrdinalIgnoreCase)) {
-				// For example, C:\Images\a.JPG maps to C:\Images\a.oimg.
-				oimgFileName = Path.GetDirectoryName(illFileName) + "\\" + Path.GetFileNameWithoutExtension(illFileName) + ".oimg";
-				if (File.Exists(oimgFileName) == true) {
+				oimgFileName = GetThermalImageFileName(illFileName);
+
+				// The file may have come or gone since the thumbnail was marked, so it is checked
+				// again here and the mark follows the result.
+				bool hasThermalImage = File.Exists(oimgFileName);
+				MarkThumbnail(lsvThumbnails.Items[lsvThumbnails.SelectedIndices[0]], hasThermalImage);
+
+				if (hasThermalImage == true) {
 					uImage.OpenImage(oimgFileName, true, pImageFolder.g_OpenPaletteData, false);
 					uImage.ProcessOpenedImage(oimgFileName);
 
@@ -350,7 +418,7 @@
 						uPalette.AutoScale();
 					}
 				} else {
-					uUtility.ShowInfoMessage("A thermal image file (.oimg) is not associated with this thumbnail.", "Open Thermal Image");
+					uUtility.ShowInfoMessage(NoThermalImageText, "Open Thermal Image");
 				}
 			}
 		}
